Only the start value import shows that it is busy. Export, the two start value resets and expanding or collapsing groups leave the normal pointer in place, so on a long list the control just seems stuck. Copying entries, and expanding or collapsing selected groups, does not hold back painting. A failed import opens its warning while the list is still frozen and the wait cursor is set.

Show the wait cursor for all of those except copying, let each list change appear in one redraw, and restore list and pointer before the import warning opens. Apart from copying, a failing command must also restore them.

The import is the one command here that tells the user to wait. It sets `Cursor` to `Cursors.WaitCursor`, calls `BeginUpdate` and `LockReloadNodes`, and undoes all three in a `finally`. The other commands I am concerned with each do a part of that or none of it, and that unevenness is what I want to remove.

Export builds a `StartValueExporter` for the whole model and calls `Export` directly, with no change to the pointer. The two resets wrap their model call in `BeginUpdate` and `EndUpdate`, so the tree redraws once, but the pointer stays normal. Expand all and collapse all are bare calls on `mTreeList`. How long each takes depends on the size of the list, but all of them work synchronously on the whole list, so a pointer that says nothing is the wrong signal.

The redraw side has gaps too. Expanding the selected groups sets `Expanded` on one node after another with no update block around the loop, so the tree is free to lay out and paint after each of them. Collapsing does the same. The copy command saves the view state and locks node reloading, but never calls `BeginUpdate`, so nothing holds painting back between its first insertion and the moment the view state is restored.

The import has a flaw of its own. When `Import` returns zero or less, the `MessageBox` opens inside the `try`, and the `finally` cannot run until the user closes the box. For as long as the warning is up, the tree is still in its update block, reloading is still locked and the control still has the wait cursor. The user is asked to read a message while the list behind it cannot repaint and the pointer claims that work is going on.

I take the import's pattern as the model and give it one home. A private method, `RunTreeListUpdate`, takes the work as an `Action`, sets the wait cursor, opens the update block, runs the work, and in a `finally` closes the block and puts the cursor back. Repeating the `try` and `finally` in every command would do the same job, but it is exactly that repetition that makes it easy for a command to end up with only half of it.

Node reload locking stays out of that method. Only the import among these callers needs it, and the resets and the expand commands do not lock today. Adding a lock for them would change how the tree picks up the new values, which is not the aim. So the import keeps its own small `try` and `finally` around `Import` for `LockReloadNodes` and `UnlockReloadNodes`, nested in the shared block. The order of undoing is the same as now: unlock, end the update, restore the cursor.

With that in place the import's count has to leave the block. I hold it in a local that starts at 0, is assigned inside the block and is tested after it. Take a file for which `Import` returns 0. Today the warning opens, the user clicks OK, and only then is the list released. Afterwards the list is released first, the warning opens over a live tree with the normal pointer, and the method returns without reaching the model's `SetModified`, as now. The text, title, button and icon of the box do not change. For a count of 12, both versions go on to the append or load branch.

The load branch then expands every node, and that runs after the `finally`, so today it shows the normal pointer. I let it call `ExecExpandAllCmd`, which does the same expansion under the shared block. The cursor goes back to default for a moment between the two steps, which is harmless because no user input is handled in between. The summary above the import says that a `finally` covers the early return. That stops being true once the warning moves out, so the comment has to change along with the code.

Expanding and collapsing the selected groups differ only in a boolean, so I fold them into one private method that takes the wanted state. The existing check matters and has to survive: the collected list can hold the same group more than once. Suppose a collapsed group G is selected together with two of its entries, so the list is G, G, G. Today the first pass expands G and the other two find `Expanded` already true. With the new comparison against the wanted state, the first pass still sets it and the other two still skip. The difference shows with three separate groups: three expansions that may each paint become one redraw at the end. The nodes are gathered before the update block opens, so the selection is read exactly as it is now.

Export does not go through the shared method. It writes the model to a file and has no reason to suspend the tree, so it only gets the cursor, with its own `finally`. If `Export` throws, for example because the target file is locked, the exception still reaches the caller as it does now, and the pointer is back to normal by then.

The same holds for the resets, and there it is an improvement beyond the pointer. Today an exception from either model call skips `EndUpdate` and leaves the tree suspended. With the shared block the tree is released and the exception passes on unchanged. The arguments to both model calls stay as they are.

For the copy command I choose the smaller step: `BeginUpdate` before the reload lock, and `EndUpdate` right after the view state is loaded and before the copies are selected. Moving its whole body into a delegate would disturb far more code than the missing redraw block justifies. The price is that copy gets no wait cursor and no `finally`. An exception halfway already leaves reloading locked today, and it would now leave painting suspended as well. I accept that here, and it could be looked at separately.

On restoring the cursor, I considered remembering the previous value instead of assigning `Cursors.Default`. `Cursor` on a control is inherited from its parent when it is not set, so a remembered value could be a parent's temporary wait cursor, which would then stick to this control. The import already assigns the default, and none of the blocks I introduce is opened inside another, so I keep the default. Update blocks, as far as I know, count their nesting in this tree control, so a caller that already has one open should not be disturbed.

A test should pin down the import first: with a count of 0, the tree is out of its update block and the cursor is the default one when the warning appears, and the model is not marked as modified. Next, a reset whose model call throws should leave the tree able to repaint and let the exception through. Finally, expanding a selection that contains a group and its own children should end with that group expanded, and collapsing the same selection should end with it collapsed. How the copy looks on a long list is best checked by hand.

@@ -147,6 +147,8 @@
         {
             TreeListViewState treeListViewState = new TreeListViewState(mTreeList);
             treeListViewState.SaveState();
+
+            mTreeList.BeginUpdate();
             mTreeList.LockReloadNodes();
 
             List<StartValuePresenter> copiedStartValues = new List<StartValuePresenter>();
@@ -187,6 +189,7 @@
             mTreeList.UnlockReloadNodes();
 
             treeListViewState.LoadState();
+            mTreeList.EndUpdate();
 
             // Copied groups and top-level copies are selected. Children copied into a group are
             // not in this list.
@@ -262,14 +265,24 @@
             // The exporter writes the whole model to the given file.
             StartValueExporter exporter = new StartValueExporter(filePath, mModel);
 
-            exporter.Export();
+            // Export leaves the list as it is, so the tree needs no update block here and only the
+            // cursor shows that the command is busy.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                exporter.Export();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
         /// Load replaces the current content, so it first asks the user and does nothing on No.
         /// Append keeps the content and saves the view state for later. The import runs with a wait
-        /// cursor and with updates and reloading suspended. The finally block always undoes these,
-        /// whether the import returns early, finishes or throws.
+        /// cursor and with updates and reloading suspended. These are always undone when the import
+        /// finishes or throws, and before a warning about an erroneous file is shown.
         /// </summary>
         public void ExecImportCmd(string filePath, ImportMode mode)
         {
@@ -292,28 +305,29 @@
 
             StartValueImporter importer = new StartValueImporter(filePath, mode, mController, mModel);
 
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                mTreeList.BeginUpdate();
+            int numStartValues = 0;
+
+            RunTreeListUpdate(() =>
+            {
                 mTreeList.LockReloadNodes();
-
-                int numStartValues = importer.Import();
-
-                // A count of zero or less is reported as an erroneous file. The return still runs
-                // the finally block but skips SetModified.
-                if (numStartValues <= 0)
-                {
-                    MessageBox.Show(string.Format(Resources.Import_ErroneousFile, filePath), Properties.Resources.GeneralWarning_Title,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            finally
-            {
-                mTreeList.UnlockReloadNodes();
-                mTreeList.EndUpdate();
-                Cursor = Cursors.Default;
+                try
+                {
+                    numStartValues = importer.Import();
+                }
+                finally
+                {
+                    mTreeList.UnlockReloadNodes();
+                }
+            });
+
+            // A count of zero or less is reported as an erroneous file. The tree and the cursor are
+            // already restored here, so the message does not open over a frozen list. The return
+            // skips SetModified.
+            if (numStartValues <= 0)
+            {
+                MessageBox.Show(string.Format(Resources.Import_ErroneousFile, filePath), Properties.Resources.GeneralWarning_Title,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             if (mode.Equals(ImportMode.Append))
@@ -336,7 +350,7 @@
             else
             {
                 // After a full load every node is expanded, since no earlier view state applies.
-                mTreeList.ExpandAll();
+                ExecExpandAllCmd();
             }
 
             mModel.SetModified();
@@ -344,18 +358,14 @@
 
         public void ExecResetStartValuesToInitialValuesCmd(StartValuesService.Command cmdType)
         {
-            // The model reset is wrapped in an update block so the tree redraws once rather than
-            // for each changed value.
-            mTreeList.BeginUpdate();
-            mModel.ResetStartValuesToInitialDatabaseValues(cmdType, "", true);
-            mTreeList.EndUpdate();
+            // The model reset runs as one tree update so the tree redraws once rather than for
+            // each changed value.
+            RunTreeListUpdate(() => mModel.ResetStartValuesToInitialDatabaseValues(cmdType, "", true));
         }
 
         public void ExecResetStartValuesToCurrentValuesCmd(StartValuesService.Command cmdType)
         {
-            mTreeList.BeginUpdate();
-            mModel.ResetStartValuesToCurrentValues(cmdType, "", true);
-            mTreeList.EndUpdate();
+            RunTreeListUpdate(() => mModel.ResetStartValuesToCurrentValues(cmdType, "", true));
         }
 
         public void ExecSetSymbolsToStartValuesCmd(StartValuesService.Command cmdType)
@@ -372,35 +382,60 @@
 
         public void ExecExpandAllCmd()
         {
-            mTreeList.ExpandAll();
+            RunTreeListUpdate(() => mTreeList.ExpandAll());
         }
 
         public void ExecExpandSelectedCmd()
+        {
+            SetSelectedGroupsExpanded(true);
+        }
+
+        public void ExecCollapseAllCmd()
+        {
+            RunTreeListUpdate(() => mTreeList.CollapseAll());
+        }
+
+        public void ExecCollapseSelectedCmd()
+        {
+            SetSelectedGroupsExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands or collapses the groups of the current selection in one redraw.
+        /// </summary>
+        private void SetSelectedGroupsExpanded(bool expanded)
         {
             // The list can hold the same group more than once, for example when a group and its
             // child are both selected. The Expanded check makes repeats harmless.
             List<TreeListNode> nodes = GetSelectedGroupNodes();
 
-            foreach (TreeListNode node in nodes)
-            {
-                if (!node.Expanded)
-                    node.Expanded = true;
-            }
-        }
-
-        public void ExecCollapseAllCmd()
-        {
-            mTreeList.CollapseAll();
-        }
-
-        public void ExecCollapseSelectedCmd()
-        {
-            List<TreeListNode> nodes = GetSelectedGroupNodes();
-
-            foreach (TreeListNode node in nodes)
-            {
-                if (node.Expanded)
-                    node.Expanded = false;
+            RunTreeListUpdate(() =>
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    if (node.Expanded != expanded)
+                        node.Expanded = expanded;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work with a wait cursor and with tree updates suspended, so the tree
+        /// redraws once at the end. Both are undone even if the work throws. Message boxes belong
+        /// after this call, not inside the work, because the tree cannot repaint until it ends.
+        /// </summary>
+        private void RunTreeListUpdate(Action update)
+        {
+            Cursor = Cursors.WaitCursor;
+            mTreeList.BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                mTreeList.EndUpdate();
+                Cursor = Cursors.Default;
             }
         }
 
